The injection angle, ignition angle and wheel gap blocks are meant to have a fixed size, but a table with more rows than its capacity is written out whole. The block then comes out too long, everything packed after it moves, and nothing reports it.

Make each of these three blocks always come out at its fixed size. A table with too many rows should be refused with an InvalidOperationException that names the table, its row count and its limit, with no rows dropped silently. Tables that fit, including short and empty ones, must give exactly the same bytes as today.

The three table builders share one idea. Each walks the keys of its table, converts the fields of every row to UInt16 and appends them, then runs a second loop that tops the buffer up to a capacity constant. The position of each word is its only label, so the length of these blocks is as much a part of the layout as the order of the fields.

The top-up loop handles only one direction. Its bound is the capacity minus the row count, so a short table gets copies of its last row and a full table gets none. When the count is above the capacity, the bound is negative and the loop body never runs. By then the first loop has already written every row, so the buffer is simply longer than it should be. The present comments in the injection and ignition builders even say so, but nothing acts on it.

That matters because these buffers do not travel alone. The code that assembles the configuration adds the injection, ignition and wheel gap blocks one after the other, and then adds the edition mode, launch control and further blocks behind them. One surplus injection row is three extra words, which is six bytes, and everything appended later moves by that amount. A reader that expects fixed offsets would probably take ignition rows from injection data, with no error to explain it.

Take an injection row with Saida 3, Bancada 1 and Angulo 12.5, which becomes the words 3, 1 and 125. Suppose for the example that the capacity is 4. With that single row, the present code writes 3, 1, 125 once from the first loop and three more times from the second, twelve words in all. The new code collects the same three words, finds a row count of 1, writes them, and repeats the last row for the places 1 to 3. The result is the same twelve words in the same order.

Now give the same table five rows. Today the bound is 4 minus 5, the padding loop is skipped, and fifteen words come back as if all were well. Under the new lines the row count is 5, the comparison with 4 succeeds, and an InvalidOperationException says that InjAngleTable has 5 rows, but its block holds at most 4. No buffer is returned, so nothing misaligned can be passed along.

I considered cutting the table at its capacity. It would keep the size right with a smaller change, but it would discard settings the user has entered, and for an angle assigned to an output that is worse than a failure: the packed result looks complete and is not. Refusing also suits how these builders already treat data they cannot represent, since Convert.ToUInt16 throws for a negative output number or a threshold that is too large. A row count that does not fit the block is the same kind of problem.

The check could be pasted into each builder, but that would make a third near-identical section in three places that already repeat their padding almost word for word. They differ only in the table and its capacity constant, in item type, in fields and in whether a row is two or three words wide. So I let each builder do what is particular to it, turning its items into words, and hand the words to FixedTable_GetBuffer, which owns the capacity rule. The rule for size, padding and refusal then sits in one method.

The intermediate form is a flat List of ushort with a words-per-row argument. A list of small arrays would also work, but the flat list keeps the conversion lines almost as they read now and keeps the order of the words obvious. The cost is that the width passed in must match the number of Add calls in the loop: three for injection, two for ignition, three for the wheel gap. Those numbers sit a few lines below the calls they describe, which I find acceptable for private code.

Padding needs some care to stay identical. Today it converts the fields of the last item a second time; the new method copies the words that were already converted. The conversion depends only on the item, so a Threshold of 0.25 is 250 in the real row and 250 in each copy, just as before. It also makes the item variable local to the loop, because nothing after the loop needs to remember the last row any more.

The empty table is the other case to keep. At present the item variable stays null and each conditional picks 0, so the whole block is zero words. In the new method the row count is 0, so the conditional never reaches into the list and writes a zero ushort for every place. The start index of the last row is negative in that case, but it is only used when the row count is above zero. The cast on the zero keeps the expression a ushort, so it goes to the same kind of Add call as the converted values do now.

A table with exactly as many rows as its capacity must still pass. The comparison is strictly greater, so a full table goes through, and the padding loop starts at the capacity and ends at once. Rows are still taken in the enumeration order of the keys, as now; I have no reason to touch that, since a different order would move data inside a valid block.

The order of failures is worth stating. Conversion happens while the words are being collected, before the count is checked. A table that is both too long and contains a negative value therefore still ends in an OverflowException, as it does today. Only an oversized table whose values all convert sees the new exception. Whoever triggers the packing may want to show that message to the user; how exceptions are treated up there still has to be checked, but the conversions here can already throw, so a failure from these builders is not a new situation.

Little else has to change. The file needs System.Collections.Generic for the list, and the opening comment should say that tables beyond the capacity are refused. That comment also says each builder creates its own ByteArray, which stops being literally true for the table builders, so I reword it to say that each returns its own. The three method names, their signatures and their return type stay, so the calls that assemble the configuration compile as before.

Tests should pin the bytes first. For each of the three tables I would compare the output for no rows, one row, a few different rows and a full table against buffers captured from the present code, with fractional values such as 12.5 and 0.25 included. Then one row above the capacity should raise InvalidOperationException for each table, with the table name and both numbers in the message. A short table with distinct rows is the most telling case, because it shows that the padding repeats the last row and not the first.

@@ -3,9 +3,9 @@
  * settings group. Flag groups are written into a fixed-size BitArray, and
  * BitMisc.FromReverseBitArray turns the result into bytes. In that array a boolean or an enum
  * comparison takes one position, and a multi-bit enum takes adjacent positions from its highest
- * bit down. Table groups write UInt16 values row by row and pad short tables up to a fixed
- * capacity. The alert builder puts two nested flag buffers ahead of a run of scaled Int16 limits.
- * Each builder creates and returns its own ByteArray and keeps nothing between calls, and the
+ * bit down. Table groups write UInt16 values row by row, pad short tables up to a fixed capacity
+ * and refuse longer ones. The alert builder puts two nested flag buffers ahead of a run of scaled
+ * Int16 limits. Each builder returns its own ByteArray and keeps nothing between calls, and the
  * order of its Add or Set calls fixes the layout of what it returns.
  */
 using FTManager_Bll.FTAdjust.Configuration;
@@ -16,6 +16,7 @@
 using FTManager_Bll.Util;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace FTManager_Bll.Converters.FTAdjust.Converters
 {
@@ -213,39 +214,23 @@
         /// </summary>
         private ByteArray InjAngleTable_GetBuffer()
         {
-            ByteArray array = new ByteArray();
-
-            // value is declared outside the loop so that, afterwards, it still holds the last row
-            // visited, which the padding loop repeats.
-            InjectionAngleItem value = null;
+            List<ushort> words = new List<ushort>();
 
             foreach (int key in Ajuste.Config.InjAngleTable.Table.Keys)
             {
-                value = Ajuste.Config.InjAngleTable.Table[key];
+                InjectionAngleItem value = Ajuste.Config.InjAngleTable.Table[key];
 
                 // Convert.ToUInt16 throws OverflowException for a negative output or bank number,
                 // or for one above 65535.
-                array.Add(Convert.ToUInt16(value.Saida));
-                array.Add(Convert.ToUInt16(value.Bancada));
+                words.Add(Convert.ToUInt16(value.Saida));
+                words.Add(Convert.ToUInt16(value.Bancada));
                 // The angle is stored in tenths, so 12.5 becomes 125; a fractional product is
                 // rounded to the nearest whole number rather than truncated, and a negative angle
                 // that does not round to zero throws OverflowException.
-                array.Add(Convert.ToUInt16(value.Angulo * 10));
+                words.Add(Convert.ToUInt16(value.Angulo * 10));
             }
 
-            // The table is padded to INJANGLETABLECAPACITY entries by repeating the last row, so
-            // the buffer length does not depend on how many rows are configured. With an empty
-            // table, value is still null here, and padding writes zero words instead.
-            for (int i = 0; i < InjectionAngleTable.INJANGLETABLECAPACITY - Ajuste.Config.InjAngleTable.Table.Count; i++)
-            {
-                // If the table holds more rows than INJANGLETABLECAPACITY, the loop bound is
-                // negative, nothing is added, and the buffer is longer than the fixed size.
-                array.Add(Convert.ToUInt16(value != null ? value.Saida : 0));
-                array.Add(Convert.ToUInt16(value != null ? value.Bancada : 0));
-                array.Add(Convert.ToUInt16(value != null ? value.Angulo * 10 : 0));
-            }
-
-            return array;
+            return FixedTable_GetBuffer("InjAngleTable", words, 3, InjectionAngleTable.INJANGLETABLECAPACITY);
         }
 
         /// <summary>
@@ -254,33 +239,19 @@
         /// </summary>
         private ByteArray IgnAngleTable_GetBuffer()
         {
-            ByteArray array = new ByteArray();
-
-            // Holds the last row after the loop, so the padding below can repeat it.
-            IgnitionAngleItem value = null;
+            List<ushort> words = new List<ushort>();
 
             foreach (int key in Ajuste.Config.IgnAngleTable.Table.Keys)
             {
-                value = Ajuste.Config.IgnAngleTable.Table[key];
-
-                array.Add(Convert.ToUInt16(value.Saida));
+                IgnitionAngleItem value = Ajuste.Config.IgnAngleTable.Table[key];
+
+                words.Add(Convert.ToUInt16(value.Saida));
                 // The angle is stored in tenths, so 10.0 becomes 100; the same rounding and
                 // negative-value overflow rules apply as in the injection table.
-                array.Add(Convert.ToUInt16(value.Angulo * 10));
+                words.Add(Convert.ToUInt16(value.Angulo * 10));
             }
 
-            // Same padding rule as the injection table. The last real row is repeated until
-            // IGNANGLETABLECAPACITY rows are written, and an empty table leaves value null, so
-            // zero words are written instead.
-            for (int i = 0; i < IgnitionAngleTable.IGNANGLETABLECAPACITY - Ajuste.Config.IgnAngleTable.Table.Count; i++)
-            {
-                // With more rows than IGNANGLETABLECAPACITY the loop does not run, and every
-                // configured row is still written.
-                array.Add(Convert.ToUInt16(value != null ? value.Saida : 0));
-                array.Add(Convert.ToUInt16(value != null ? value.Angulo * 10 : 0));
-            }
-
-            return array;
+            return FixedTable_GetBuffer("IgnAngleTable", words, 2, IgnitionAngleTable.IGNANGLETABLECAPACITY);
         }
 
         /// <summary>
@@ -289,34 +260,21 @@
         /// </summary>
         private ByteArray WheelGapTable_GetBuffer()
         {
-            ByteArray array = new ByteArray();
-
-            // Keeps the last row visited so the padding loop can repeat it.
-            WheelGapSetupItem value = null;
+            List<ushort> words = new List<ushort>();
 
             foreach (int key in Ajuste.Config.WheelGapTable.Table.Keys)
             {
-                value = Ajuste.Config.WheelGapTable.Table[key];
-
-                array.Add(Convert.ToUInt16(value.GapTeeth));
-                array.Add(Convert.ToUInt16(value.TeethNextGap));
+                WheelGapSetupItem value = Ajuste.Config.WheelGapTable.Table[key];
+
+                words.Add(Convert.ToUInt16(value.GapTeeth));
+                words.Add(Convert.ToUInt16(value.TeethNextGap));
                 // The threshold is stored in thousandths, so 0.25 becomes 250; a threshold above
                 // 65.535, or one that rounds below zero, falls outside UInt16 and throws
                 // OverflowException.
-                array.Add(Convert.ToUInt16(value.Threshold * 1000));
+                words.Add(Convert.ToUInt16(value.Threshold * 1000));
             }
 
-            // Short tables are padded to WHEELGAPSETUPTABLECAPACITY rows with copies of the last
-            // row, or with zero words when the table is empty, so value stays null and each
-            // ternary picks 0.
-            for (int i = 0; i < WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY - Ajuste.Config.WheelGapTable.Table.Count; i++)
-            {
-                array.Add(Convert.ToUInt16(value != null ? value.GapTeeth : 0));
-                array.Add(Convert.ToUInt16(value != null ? value.TeethNextGap : 0));
-                array.Add(Convert.ToUInt16(value != null ? value.Threshold * 1000 : 0));
-            }
-
-            return array;
+            return FixedTable_GetBuffer("WheelGapTable", words, 3, WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY);
         }
 
         /// <summary>
@@ -706,5 +664,33 @@
 
             return array;
         }
+
+        /// <summary>
+        /// Writes the converted rows of a table group as a block of exactly capacity rows. Free
+        /// places repeat the last row, or hold zero words when the table is empty.
+        /// </summary>
+        private static ByteArray FixedTable_GetBuffer(string tableName, List<ushort> words, int wordsPerRow, int capacity)
+        {
+            int rowCount = words.Count / wordsPerRow;
+
+            // A longer block would move everything packed after it, and dropping rows would lose
+            // configured values unnoticed, so a table that does not fit is refused.
+            if (rowCount > capacity)
+                throw new InvalidOperationException(string.Format("{0} has {1} rows, but its block holds at most {2}.", tableName, rowCount, capacity));
+
+            ByteArray array = new ByteArray();
+
+            foreach (ushort word in words)
+                array.Add(word);
+
+            int lastRowStart = words.Count - wordsPerRow;
+            for (int i = rowCount; i < capacity; i++)
+            {
+                for (int j = 0; j < wordsPerRow; j++)
+                    array.Add(rowCount > 0 ? words[lastRowStart + j] : (ushort)0);
+            }
+
+            return array;
+        }
     }
 }
